When a request body carries a field number that its DTO does not define, the request readers here drop that field without a trace. If a client and server disagree about a request's layout, the server carries on with missing data and nobody can see why. A host should be able to opt in, through a static `Serialization.UnknownRequestFieldLog` callback taking a message, to learn which request type, field number, wire type and offset were skipped. Field values must never appear. Repeats must not flood the log, even when senders invent field numbers. Decoded results and written bytes stay as they are.

Each request Read in this part of Serialization has a branch for field numbers it does not know. That branch makes sure an instance exists, calls source.SkipField() and moves on to the next header. This is the right way to treat the data, because a sender that adds a field must still produce input an older reader accepts. What is missing is any sign that it happened.

The silence matters because a skipped field and an absent field give the same object. If a client sends a value under a number the server does not know, the property the server does know keeps its default, and the handler sees a request that looks valid but incomplete. The reader is the only place that still has the field number and the wire type, so the report has to start there.

Take a SetPlayerAgeRequestDTO body of 08 19 10 05, read as the whole input. Field 1 is the varint 25 and field 2 is unknown. Today the result is PlayerAge 25 and nothing else happens. With the new lines and a callback assigned, the result is still PlayerAge 25, and the callback gets "Skipping unknown field 2 of SetPlayerAgeRequestDTO (wire type Variant, value at offset 3)." The offset is 3 because the tag of field 2 is the byte at index 2.

A length-delimited case works the same way. For a LoginRequestDTO body of 0A 01 61 3A 02 78 79, field 1 holds the string "a" and the tag 3A announces field 7 with the String wire type. Today field 7 disappears. Afterwards the message names field 7 of LoginRequestDTO, wire type String, value at offset 4, and the two characters it carried stay out of the text. If the body sits inside an enclosing message, the offset counts from the start of that reader's input, not from the start of the body.

Leaving the value out is deliberate. An unknown field has no known meaning, and login requests are among the types read here, so its content could be anything the player would not want in a log. The type, number, wire type and position are enough to compare against the two sides' contracts.

For delivery I want a callback, not System.Diagnostics.Trace. The server program already sets a LogError delegate on the binary serializer it wraps around this model and forwards messages to its own logger, so an Action<string> fits how hosts work. The wrapper's delegate belongs to another object that these readers do not receive, though. The readers are private static methods, so the hook has to be static as well. It defaults to null, and a host that does nothing gets what it gets now.

Skipping and reporting go together in one helper, SkipUnknownRequestField, which replaces the bare SkipField call in all nine request readers. That keeps the message in one place and stops a reader from reporting without skipping, or the reverse. Each call passes its own DTO type explicitly, because the reader object only knows wire-level facts.

Order inside the helper matters. WireType and Position describe the pending field only until it is consumed, so the message is built before SkipField runs. This has a useful side effect: if the body is cut off in the middle of the unknown value and SkipField throws, the log already shows which field was being skipped. That is also why the text says "Skipping" and not "Skipped".

Volume is the main risk. If a newer client adds one field to every login, a line per occurrence would bury everything else. One report per request type and field number is enough to reveal a contract mismatch, so the helper keeps a set of pairs already reported. The key uses the full type name plus the number, so field 2 of one DTO does not hide field 2 of another.

That set introduces its own problem, since field numbers come from the sender. A client could send a different number each time and make both the set and the log grow for as long as the process lives. I cap it at 256 pairs and announce in one extra message when the last slot is taken, so a reader of the log knows later silence does not mean there are no more unknown fields. A fixed cap is cruder than eviction or a time window, but nine request types should come nowhere near 256 in honest use.

The readers probably run on several request threads at once, so membership and count are checked under a lock. The callback itself runs outside the lock, so a slow logger does not hold up other readers. The delegate is copied to a local first, which means clearing the property between the null check and the call cannot cause a null call. While no callback is assigned nothing is marked as reported, so a host that attaches one late still sees the first occurrence after that.

I do not catch exceptions from the callback. Swallowing them would hide a broken logger, and the property's comment says it should not throw and should be safe to call from several threads. A host that breaks this rule would see its exception come out of the read, so the rule has to be written down where the callback is assigned.

A few comments need attention. The one in the SpawnScoutTargetHotspotsRequestDTO reader credits SkipField directly, the one in FinishAdventureRequestDTO says other numbers fall through to SkipField, and the one for ServerStatusRequestDTO says content is consumed and ignored. That last type defines no fields, so every field it receives counts as unknown. I include it, because unexpected content there shows a mismatch just as clearly.

A test should assign the callback, read a body with one known and one unknown field, and check that the known property is set and that exactly one message names the type, number, wire type and offset but not the value. Reading the same body again should add no message, and reading with no callback should give the same object. Because the record of reported pairs lasts for the whole process, each test needs a pair of its own, and a test of the 256 limit has to run in isolation or it will silence the others.

@@ -21,6 +21,73 @@
 {
     public sealed partial class Serialization : ProtoBuf.Meta.TypeModel
     {
+        /// <summary>
+        /// Upper bound on the distinct pairs of request type and field number that are reported.
+        /// Field numbers come from the sender, so without a bound a client could make both the set
+        /// below and the log grow for as long as the process runs.
+        /// </summary>
+        private const int MaxReportedRequestFields = 256;
+
+        /// <summary>
+        /// The pairs already reported, as "type full name#field number". Every access is made
+        /// under a lock on the set itself.
+        /// </summary>
+        private static readonly HashSet<string> reportedRequestFields = new HashSet<string>();
+
+        /// <summary>
+        /// Receives a message when one of the request readers in this file skips a field its DTO
+        /// does not define. It is null by default, and then nothing is reported or remembered.
+        /// Each pair of request type and field number is reported once per process. The message
+        /// never contains the value of the field. The callback may be called from several threads
+        /// at once and should not throw, because an exception from it aborts the read.
+        /// </summary>
+        public static Action<string> UnknownRequestFieldLog { get; set; }
+
+        /// <summary>
+        /// Reports the field whose header was just read, if a callback is assigned and the field
+        /// was not reported before, and then skips it.
+        /// </summary>
+        private static void SkipUnknownRequestField(Type requestType, int fieldNumber, ProtoReader source)
+        {
+            // The local copy keeps the call safe if the property is cleared in the meantime.
+            Action<string> log = UnknownRequestFieldLog;
+            bool limitReached;
+            if (log != null && TryMarkRequestFieldReported(requestType, fieldNumber, out limitReached))
+            {
+                // WireType and Position describe this field only until SkipField consumes it, so
+                // the message is sent first. It is then also present when a truncated body makes
+                // SkipField throw.
+                log("Skipping unknown field " + fieldNumber + " of " + requestType.Name
+                    + " (wire type " + source.WireType + ", value at offset " + source.Position + ").");
+                if (limitReached)
+                {
+                    log("Reported " + MaxReportedRequestFields
+                        + " different unknown request fields; further ones are skipped without a message.");
+                }
+            }
+
+            source.SkipField();
+        }
+
+        /// <summary>
+        /// Returns true only for the first call with a given pair, and only while the limit is not
+        /// yet used up. limitReached is true for the one call that takes the last free place.
+        /// </summary>
+        private static bool TryMarkRequestFieldReported(Type requestType, int fieldNumber, out bool limitReached)
+        {
+            limitReached = false;
+            string key = requestType.FullName + "#" + fieldNumber;
+            lock (reportedRequestFields)
+            {
+                if (reportedRequestFields.Count >= MaxReportedRequestFields || !reportedRequestFields.Add(key))
+                {
+                    return false;
+                }
+
+                limitReached = reportedRequestFields.Count == MaxReportedRequestFields;
+                return true;
+            }
+        }
 
         /// <summary>
         /// Callers must pass a non-null obj, because the first step calls GetType on it. Only
@@ -78,10 +145,10 @@
                         ProtoReader.NoteObject(newobj, source);
                         obj = newobj;
                     }
-                    // SkipField consumes the unknown field according to its wire type, so the next
-                    // header lines up correctly. A sender that adds fields still produces input
-                    // this method can read.
-                    source.SkipField();
+                    // The unknown field is reported to UnknownRequestFieldLog and then consumed
+                    // according to its wire type, so the next header lines up correctly. A sender
+                    // that adds fields still produces input this method can read.
+                    SkipUnknownRequestField(typeof(PELVAVIO.Shared.vLatest.DTO.Worldmap.SpawnScoutTargetHotspotsRequestDTO), fieldNumber, source);
                     continue;
                 }
                 if (obj == null)
@@ -132,8 +199,9 @@
         private static PELVAVIO.Shared.vLatest.DTO.ServerStatusRequestDTO Read(PELVAVIO.Shared.vLatest.DTO.ServerStatusRequestDTO obj, ProtoReader source)
         {
             int fieldNumber;
-            // Every header is skipped, so any content sent for this type is consumed and ignored.
-            // The loop still creates the instance on the first field.
+            // The type defines no fields, so every field sent for it counts as unknown: it is
+            // reported to UnknownRequestFieldLog, consumed and otherwise ignored. The loop still
+            // creates the instance on the first field.
             while ((fieldNumber = source.ReadFieldHeader()) > 0)
             {
                 if (obj == null)
@@ -142,7 +210,7 @@
                     ProtoReader.NoteObject(newobj, source);
                     obj = newobj;
                 }
-                source.SkipField();
+                SkipUnknownRequestField(typeof(PELVAVIO.Shared.vLatest.DTO.ServerStatusRequestDTO), fieldNumber, source);
             }
 
             // The same fallback applies here: an empty body returns a new instance.
@@ -185,7 +253,7 @@
                         ProtoReader.NoteObject(newobj, source);
                         obj = newobj;
                     }
-                    source.SkipField();
+                    SkipUnknownRequestField(typeof(PELVAVIO.Shared.vLatest.DTO.Authentication.SetPlayerAgeRequestDTO), fieldNumber, source);
                     continue;
                 }
                 if (obj == null)
@@ -240,7 +308,7 @@
                         ProtoReader.NoteObject(newobj, source);
                         obj = newobj;
                     }
-                    source.SkipField();
+                    SkipUnknownRequestField(typeof(PELVAVIO.Shared.vLatest.DTO.Combat.CollectCoinDoublerVideoRewardRequestDTO), fieldNumber, source);
                     continue;
                 }
                 if (obj == null)
@@ -354,7 +422,7 @@
                                             ProtoReader.NoteObject(newobj, source);
                                             obj = newobj;
                                         }
-                                        source.SkipField();
+                                        SkipUnknownRequestField(typeof(PELVAVIO.Shared.vLatest.DTO.Authentication.LoginRequestDTO), fieldNumber, source);
                                         continue;
                                     }
                                     if (obj == null)
@@ -523,7 +591,7 @@
                             ProtoReader.NoteObject(newobj, source);
                             obj = newobj;
                         }
-                        source.SkipField();
+                        SkipUnknownRequestField(typeof(PELVAVIO.Shared.DTO.Event.StartAdventureRequestDTO), fieldNumber, source);
                         continue;
                     }
                     if (obj == null)
@@ -647,7 +715,7 @@
             {
                 if (fieldNumber != 1)
                 {
-                    // Numbers other than 1 and 2 fall through to SkipField.
+                    // Numbers other than 1 and 2 are reported as unknown and skipped.
                     if (fieldNumber != 2)
                     {
                         if (obj == null)
@@ -656,7 +724,7 @@
                             ProtoReader.NoteObject(newobj, source);
                             obj = newobj;
                         }
-                        source.SkipField();
+                        SkipUnknownRequestField(typeof(PELVAVIO.Shared.DTO.Event.FinishAdventureRequestDTO), fieldNumber, source);
                         continue;
                     }
                     if (obj == null)
@@ -722,7 +790,7 @@
                         ProtoReader.NoteObject(newobj, source);
                         obj = newobj;
                     }
-                    source.SkipField();
+                    SkipUnknownRequestField(typeof(PELVAVIO.Shared.vLatest.DTO.Authentication.UpdateCytavikAccessTokenRequestDTO), fieldNumber, source);
                     continue;
                 }
                 if (obj == null)
@@ -791,7 +859,7 @@
                             ProtoReader.NoteObject(newobj, source);
                             obj = newobj;
                         }
-                        source.SkipField();
+                        SkipUnknownRequestField(typeof(PELVAVIO.Shared.vLatest.DTO.Clan.ActivateClanPerkRequestDTO), fieldNumber, source);
                         continue;
                     }
                     if (obj == null)
